The shadow under a held item judges the ground from a single point. When a wide item is carried past the edge of a table or ledge, its shadow disappears as soon as that one point has nothing below it, even though part of the item is still over a surface. Where there is lower ground beyond the edge, its strength can jump in one step. The shadow should reflect the ground under the whole item: visible while any sampled part of it has ground below, and changing strength gradually across edges. Over level ground it should look as it does now.

The shadow is there to tell the player where a held item would land, so its presence and strength should depend on what lies beneath the item. At present both come from one downward ray. It starts a hair below the renderer bounds, at the horizontal position of this object's own transform, and everything after it depends on what that ray meets.

The whole decision hangs on whether `this.hit.collider` is null. If it is, the projector goes off, as the comment at the top of the class says. The size of the held item plays no part: `bounds` supplies only the height of the ray's start, and its width and depth are ignored. For something small that is a fair approximation, but for a wide item a single point says little about the surface below the rest of it.

Take a wide item held half over a shelf with nothing beneath the other half, and the rig's position just past the shelf's edge. The ray finds nothing and the shadow vanishes, although the half above the shelf is exactly where the player needs it. With rays towards the corners as well, two of them still reach the shelf. At a distance of 0.5 each gives 1 - 0.25 = 0.75, which clamps to 0.3, so the projector stays on at 0.3.

The second symptom is the jump in strength. Say a table top is 1 unit below the item and the floor is 2 units below, with `MaxDistance` at 2. While the ray lands on the floor the alpha term is 0 and clamps to 0.1; when it lands on the table the term is 0.5 and clamps to 0.3. Moving the item across the edge flips the alpha between the two ends of its range in a single physics step. With five samples, two corners reaching the table first give (0.3 + 0.3 + 0.1 + 0.1 + 0.1) / 5 = 0.18, the rig's own ray joining them gives 0.22, and the last two corners bring it to 0.3.

I keep the ray at the rig's position and add four more, one towards each corner of the bounds. Keeping the existing ray matters because wherever it finds ground today, the shadow still shows. The new rays can only add cases where the shadow is visible. It is also the point on the projector's own axis, so it remains a sensible sample even if the bounds sit a little to one side of the hand.

The corner samples sit at three quarters of the way from the centre of the bounds to each edge. Placing them exactly at the corners would react to ground the item barely overhangs, and the bounds are axis aligned in world space, so the extreme corners of a turned item are often empty air. Pulling them in reduces that without removing it: a long plank held diagonally still has two samples beside it. I accept that, since such a sample can only shift the strength or leave the projector on, and the shape being projected should still come from the copied renderers.

The way samples combine needs some care. Using the nearest hit would keep the jump, merely moving it to the moment the first corner crosses the edge. Averaging distances also goes wrong when the drop is large: four samples at 0.2 and one at 5 average 1.16, which still clamps to 0.3, but three at 0.2 and two at 5 average 2.12, which falls to 0.1. A deep drop would therefore still produce a sudden change.

So each ray turns its own distance into an alpha, with the same formula and clamp as now, and the alphas are averaged. Every sample then contributes a value between 0.1 and 0.3, and one sample switching surfaces among five hits can move the result by at most 0.04. The average also stays inside the existing range, apart from ordinary rounding, so the configured limits keep their meaning.

Rays that find nothing are left out of the average instead of counting as faint. The projection can only land where there is a surface, and the part that does land should be as strong as its distance warrants. Counting misses would make the shadow on a shelf fade simply because the other half of the item hangs over empty space. If every ray misses there is nothing to average, so sampling reports failure and the projector is switched off as before.

Over level ground nothing should change to the eye. Each ray starts at the same height, `RaycastOffset` below the bounds, travels along the projector's forward direction, and measures its distance from `CameraOffset` below the bounds, which is how the single ray works. If all five meet a floor at a distance of 1.6, each gives 1 - 0.8 = 0.2 and the average is 0.2, the same as today. The band between 1.4 and 1.8 where the alpha actually varies also stays where it is, so the comment explaining it moves along with the formula.

Item size does not need a special case. For a small item the corner samples lie close together, and unless an edge runs between them they see the same surface. Bounds with no width or depth would put the four corner samples on the centre of the bounds, which is harmless. No division by zero can occur, because the average is only taken when at least one ray has hit.

The cost is five raycasts per physics step instead of one while the strength is being worked out. That is modest for a single controller following one player's held item. The start points go into an array kept on the component so that no garbage is created every step. The hit result no longer needs to live on the component, since nothing reads it after the distance is taken, so it becomes a local of the method that casts the ray.

I keep the spread as a private constant beside the other offsets, because it is a detail of the sampling rather than something to tune per scene. `MaxDistance` keeps its name, its default and its place in the inspector, so values already saved on prefabs still load. Its summary should now say that it applies to each ray, and the description at the top of the class has to speak of several rays and an averaged alpha.

Tests for this need real colliders in a play mode scene. Level ground at 1.6 should give an alpha of 0.2 within a small tolerance. A wide item with only two corner samples above a shelf should leave the projector enabled, and one with nothing beneath any sample should disable it. The table and floor arrangement should give about 0.18 with two corners over the table and 0.22 once the rig's position joins them, which pins down both the averaging and the fact that alphas, not distances, are averaged.

@@ -1,10 +1,11 @@
 /*
  * Each physics step, projects a fading shape under whatever movable the player holds. It keeps a
  * copy of the movable stripped down to its renderers in step with the movable, and places a child
- * camera just above and a child projector just below the movable's renderer bounds. A downward
- * raycast then finds the ground, and the distance to it sets the projector material's alpha. The
- * projector is switched off when nothing is held or the ray hits nothing. Awake must run first,
- * since it finds both child components.
+ * camera just above and a child projector just below the movable's renderer bounds. Downward
+ * raycasts, one at the rig's position and one towards each corner of the bounds, then look for the
+ * ground under the movable. Each ray that hits gives an alpha from its distance, and the projector
+ * material gets the average of those. The projector is switched off when nothing is held or no ray
+ * hits. Awake must run first, since it finds both child components.
  */
 using System;
 using UnityEngine;
@@ -96,20 +97,14 @@
 		this.shadowCamera.transform.position = this.shadowCamera.transform.position.With(null, new float?(bounds.max.y + CameraOffset), null);
 		this.projector.transform.LookAt(this.projector.transform.position.With(null, new float?(0f), null));
 		this.projector.transform.position = this.projector.transform.position.With(null, new float?(bounds.min.y - CameraOffset), null);
-		// The ray starts 0.0025 below the bounds, at the rig's horizontal position, and only hits
-		// layers in layerMask. With no hit, hit.collider is null.
-		Physics.Raycast(base.transform.position.With(null, new float?(bounds.min.y - RaycastOffset), null), this.projector.transform.forward, out this.hit, float.PositiveInfinity, this.layerMask);
-		if (this.hit.collider != null)
+		// The shadow stays visible as long as any sampled part of the movable has ground below it.
+		float shadowAlpha;
+		if (this.TrySampleGround(bounds, out shadowAlpha))
 		{
 			if (this.projector != null && this.projector.material != null)
 			{
 				this.EnableSight();
-				float distanceToGround = Vector3.Distance(base.transform.position.With(null, new float?(bounds.min.y - CameraOffset), null), this.hit.point);
 				Color color = this.projector.material.GetColor("_Color");
-				// With MaxDistance 2, a distance of 1.6 gives 1 - 0.8 = 0.2. Any distance under
-				// 1.4 clamps to 0.3 and any distance over 1.8 clamps to 0.1, so only that band
-				// changes the alpha.
-				float shadowAlpha = Mathf.Clamp(1f - Mathf.Clamp01(distanceToGround / this.MaxDistance), MinAlpha, MaxAlpha);
 				Color value = color.With(-1f, -1f, -1f, shadowAlpha);
 				this.projector.material.SetColor("_Color", value);
 				return;
@@ -126,6 +121,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks for ground below every sample point and averages the alpha of the rays that hit.
+	/// Rays without a hit are left out, so a movable half over a ledge keeps the full strength of
+	/// the half that has ground. Returns false when no ray hits.
+	/// </summary>
+	private bool TrySampleGround(Bounds bounds, out float shadowAlpha)
+	{
+		this.UpdateSamplePoints(bounds);
+		float alphaSum = 0f;
+		int hitCount = 0;
+		foreach (Vector3 samplePoint in this.samplePoints)
+		{
+			float distanceToGround;
+			if (this.TryGetGroundDistance(samplePoint, bounds.min.y, out distanceToGround))
+			{
+				alphaSum += this.GetAlphaForDistance(distanceToGround);
+				hitCount++;
+			}
+		}
+		shadowAlpha = ((hitCount > 0) ? (alphaSum / hitCount) : 0f);
+		return hitCount > 0;
+	}
+
+	/// <summary>
+	/// The first point is at the rig's horizontal position, the other four lie towards the corners
+	/// of the bounds. All of them are 0.0025 below the bounds.
+	/// </summary>
+	private void UpdateSamplePoints(Bounds bounds)
+	{
+		float originHeight = bounds.min.y - RaycastOffset;
+		float spreadX = bounds.extents.x * SampleSpread;
+		float spreadZ = bounds.extents.z * SampleSpread;
+		this.samplePoints[0] = base.transform.position.With(null, new float?(originHeight), null);
+		this.samplePoints[1] = new Vector3(bounds.center.x - spreadX, originHeight, bounds.center.z - spreadZ);
+		this.samplePoints[2] = new Vector3(bounds.center.x - spreadX, originHeight, bounds.center.z + spreadZ);
+		this.samplePoints[3] = new Vector3(bounds.center.x + spreadX, originHeight, bounds.center.z - spreadZ);
+		this.samplePoints[4] = new Vector3(bounds.center.x + spreadX, originHeight, bounds.center.z + spreadZ);
+	}
+
+	/// <summary>
+	/// Casts one ray along the projector's direction, hitting only layers in layerMask. The
+	/// distance is measured from the projector's height, 0.01 below the bounds.
+	/// </summary>
+	private bool TryGetGroundDistance(Vector3 origin, float bottomHeight, out float distanceToGround)
+	{
+		RaycastHit hit;
+		if (!Physics.Raycast(origin, this.projector.transform.forward, out hit, float.PositiveInfinity, this.layerMask))
+		{
+			distanceToGround = 0f;
+			return false;
+		}
+		distanceToGround = Vector3.Distance(origin.With(null, new float?(bottomHeight - CameraOffset), null), hit.point);
+		return true;
+	}
+
+	private float GetAlphaForDistance(float distanceToGround)
+	{
+		// With MaxDistance 2, a distance of 1.6 gives 1 - 0.8 = 0.2. Any distance under 1.4 clamps
+		// to 0.3 and any distance over 1.8 clamps to 0.1, so only that band changes the alpha.
+		return Mathf.Clamp(1f - Mathf.Clamp01(distanceToGround / this.MaxDistance), MinAlpha, MaxAlpha);
+	}
+
 	public void EnableSight()
 	{
 		if (!this.projector.enabled)
@@ -146,12 +203,18 @@
 
 	private const float RaycastOffset = 0.0025f;
 
+	/// <summary>
+	/// How far the corner samples sit from the centre of the bounds, as a fraction of the extents.
+	/// </summary>
+	private const float SampleSpread = 0.75f;
+
 	private const float MinAlpha = 0.1f;
 
 	private const float MaxAlpha = 0.3f;
 
 	/// <summary>
-	/// Distance at which the alpha term reaches zero, before it is clamped to MinAlpha.
+	/// Distance at which the alpha term of a single ray reaches zero, before it is clamped to
+	/// MinAlpha and averaged with the other rays.
 	/// </summary>
 	[SerializeField]
 	private float MaxDistance = 2f;
@@ -164,5 +227,6 @@
 
 	private LayerMask layerMask;
 
-	private RaycastHit hit;
+	// Refilled on every sampling, so that no array is allocated per physics step.
+	private readonly Vector3[] samplePoints = new Vector3[5];
 }
